When several entries in the text cache share an id, GetResource returns whichever comes first. A screen that asks for the general text can therefore show wording meant for one tariff, purely because of load order. GetTariffResource has the opposite gap: it returns null for a tariff without its own entry, even when a general text exists.

General requests should prefer the general text and use a tariff's text only when nothing else exists. Tariff requests should use the tariff's own text, then the general one, and never another tariff's. A blank tariff id counts as a general request. Tracking texts stay as they are.

The cache holds entries with an Id, an Info and a Content, and GetResourceString is the one place where GetResource and GetTariffResource meet. With a usable tariff id it looks for an entry whose Id matches and whose Info equals the tariff id, and returns null if there is none. Without one it takes the first entry with the right Id and never looks at Info. The comment above the method admits as much: list order decides.

That is wrong in two directions. A caller of GetResource passes no tariff, so it wants the text that holds for everyone, yet it can receive one that belongs to a single tariff. A caller of GetTariffResource names a tariff, and if nobody has written special wording for it, the answer is null although a perfectly good general text may sit in the same list. The data already tells the two sorts of entry apart through Info; the lookup simply does not use that.

Take two entries in this order: Id "Title", Info "T1", Content "Night fare", then Id "Title", Info null, Content "Fare". Under the present lines GetResource("Title") gives "Night fare", because that entry is first. GetTariffResource("Title", "T2") gives null, since no Info equals "T2". With the new lines the first call gives "Fare", because the entry with a blank Info outranks the other, and the second also gives "Fare". GetTariffResource("Title", "T1") gives "Night fare" before and after.

I could demand that whoever fills AllResources puts general entries first. That would repair GetResource without touching the lookup, but it leaves a rule that nothing enforces, and it does nothing for the missing tariff text. I could also leave the tariff fallback to callers, each calling GetTariffResource and then GetResource on null. That spreads one rule over many places, and it has a trap: GetResource can still end up returning a text tied to a different tariff when no general one exists. Only the lookup itself can tell those cases apart, so the ranking belongs in GetResourceString.

The last resort needs care, and it differs between the two requests. For a general request I keep returning the first entry with the Id when every one of them is tied to a tariff. Callers get a text there today, and turning that into null would blank out something that currently shows. For a tariff request I stop after the general entry. If "Title" exists only for "T1" and someone asks for "T2", the answer remains null, because showing the conditions of one tariff under the name of another is worse than showing nothing.

I choose by entry and not by content. If the tariff's own entry exists, its Content is returned even when that is null or empty, just as now. Chaining the two contents with a null-coalescing operator would be shorter, but it would quietly replace a null Content on a tariff entry with the general text, and that is a separate decision nobody has asked for. The general entry is treated the same way: once it is found, its Content is the answer.

A blank tariff id already takes the Id-only route through string.IsNullOrWhiteSpace, so GetTariffResource("Title", "  ") behaves like GetResource and will now follow the new general rule as well. I use the same test on Info to decide that an entry is general, so null, empty and whitespace all count alike. It sits in a small static helper because both branches need it, and the helper takes just the Info string. Between entries of equal rank the first one still wins.

To rank the entries I first collect those with the requested Id and then pick among them. This walks the whole list on each call, where the present search stops at the first hit. A lookup that finds nothing already walks all of it, and a set of localized texts is probably small enough for the difference not to matter. The null handling stays: with AllResources or its Resources unset, the result is null.

No public signature changes. UniversalResourcesCacheService derives from this class and overrides the two load methods, so it keeps compiling and simply inherits the new answers. Two things still have to be checked: whether any caller treats null from GetTariffResource as a sign that the tariff has no special text, and whether Info in AllResources ever holds anything but a tariff id. The existing comparison suggests it does not. GetTrackingResource searches a different set by Id alone, and I leave its result untouched and say so in a comment.

Tests can use a small subclass that fills AllResources directly. They should pin GetResource with the tariff entry listed before and after the general one, expecting the general text both times, and with tariff entries alone, expecting the first. For GetTariffResource they should cover an exact match, the fallback to the general text, null when just another tariff has the Id, a blank tariff id, and a matching entry whose Content is null, which must not fall through. An unset AllResources should still give null from both.

@@ -3,6 +3,10 @@
  * one language. Subclasses fill the three protected fields through LoadInitialResourcesState and
  * LoadResources. The public getters only read those fields, so each returns null until its field
  * is set, and again when no entry matches.
+ *
+ * In AllResources an entry with a blank Info is a general text, and any other entry belongs to the
+ * tariff named by its Info. Lookups rank entries by that, so list order only decides between
+ * entries of the same rank.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,49 +33,71 @@
 
         public abstract Task LoadResources();
 
+        /// <summary>
+        /// Returns the general text for the Id. A text tied to a tariff is returned only when the Id
+        /// has no general text.
+        /// </summary>
         public string GetResource(string resourceId)
         {
             return GetResourceString(resourceId, null);
         }
 
+        /// <summary>
+        /// Returns the tariff's own text for the Id, or the general text when the tariff has none.
+        /// The text of another tariff is never returned. A blank tariff id acts like GetResource.
+        /// </summary>
         public string GetTariffResource(string resourceId, string tariffId)
         {
             return GetResourceString(resourceId, tariffId);
         }
 
+        /// <summary>
+        /// Tracking texts are matched by Id alone; the tariff ranking does not apply to them.
+        /// </summary>
         public string GetTrackingResource(string resourceId)
         {
             return TrackingResources?.Resources?.FirstOrDefault(r => r.Id == resourceId)?.Content;
         }
 
         /// <summary>
-        /// Returns the first entry whose Id matches. With a tariff, Info must also equal the tariff
-        /// id. Without a tariff, any entry with that Id wins, even one tied to a tariff, so list
-        /// order decides.
+        /// Ranks the entries whose Id matches. With a tariff: its own entry, then the general one.
+        /// Without a tariff: the general entry, then the first of any tariff. The chosen entry
+        /// decides the result, even if its Content is null.
         /// </summary>
         private string GetResourceString(string resourceId, string tariffId)
         {
-            var resources = AllResources?.Resources;
+            var matches = AllResources?.Resources?.Where(r => r.Id == resourceId).ToList();
 
-            if (resources != null)
+            if (matches == null)
             {
-                // Blank or whitespace tariff ids, such as "  ", fall back to the Id-only search.
-                if (!string.IsNullOrWhiteSpace(tariffId))
-                {
-                    return resources.FirstOrDefault(r => r.Id == resourceId && r.Info == tariffId)?.Content;
-                }
-                else
-                {
-                    return resources.FirstOrDefault(r => r.Id == resourceId)?.Content;
-                }
+                return null;
             }
 
-            return null;
+            var generalEntry = matches.FirstOrDefault(r => IsGeneralText(r.Info));
+
+            // Blank or whitespace tariff ids, such as "  ", count as a request without a tariff.
+            if (!string.IsNullOrWhiteSpace(tariffId))
+            {
+                var tariffEntry = matches.FirstOrDefault(r => r.Info == tariffId);
+
+                // No further fallback: what remains belongs to other tariffs.
+                return (tariffEntry ?? generalEntry)?.Content;
+            }
+
+            return (generalEntry ?? matches.FirstOrDefault())?.Content;
         }
 
         public byte[] GetProductPresentation()
         {
             return ProductPresentationResource?.ProductPresentation;
+        }
+
+        /// <summary>
+        /// An entry is general when its Info names no tariff.
+        /// </summary>
+        private static bool IsGeneralText(string info)
+        {
+            return string.IsNullOrWhiteSpace(info);
         }
 
         /// <summary>
